The minimap's Update runs every frame while the map is open, and it repeats the same native reads for each of its 21 markers. Each of the player, the 17 animal areas and the 3 dens asks the terrain for its position twice and the map for its rect twice. The player's view cone is also fetched with a component lookup every frame. None of these values change between markers within a frame. The per-frame cost should drop to one read of each shared value, and every blip should land exactly where it does today.

Update is the only per-frame work this class does, and it places 21 markers: the player, the 17 area fields from StagArea to GoatArea, and Home1 to Home3. Every marker uses the same two-line shape. The first line reads the target's position x and z and subtracts TerrainObject.position.x and TerrainObject.position.z. The second line builds the blip's localPosition from xPosition / 2000 * Map.rect.width and yPosition / 2000 * Map.rect.height. A third line then zeroes the blip's euler angles.

Transform.position and RectTransform.rect are both property getters that cross into the engine. Position has to walk the transform hierarchy to compose a world position, and rect is computed from the anchors and the parent's size. So each marker costs two terrain position reads and two rect reads. Across 21 markers that comes to 42 reads of TerrainObject.position and 42 of Map.rect every frame. Each of those reads returns the same value, because nothing in the loop moves the terrain or resizes the map. The loop writes only the blips' localPosition and rotation. The blips are probably children of Map, and a child's local position has no effect on its parent's rect.

The player block has one more per-frame cost. It calls PlayerBlip.GetChild(0).GetComponent<RectTransform>() to reach the view cone. A UI child's Transform already is its RectTransform, so the component search is wasted work. A cast gets the same object.

The fix I want hoists the shared reads to the top of Update. I will copy TerrainObject.position into a local Vector3 named terrainOrigin, and Map.rect into a local Rect named mapRect, once per frame. Every marker then uses terrainOrigin.x, terrainOrigin.z, mapRect.width and mapRect.height. Both are value types, so the locals are plain copies and no later engine call is involved. That turns 84 engine property reads into 2 without changing the per-marker structure.

I considered a bigger restructuring. The file suggests one: pull the repeated three-line pattern into a single placement method that takes a target and a blip. That would read each target's position once instead of twice. It would also shorten Update a lot. I am keeping the existing inline shape for now, for three reasons. The dominant cost is the shared reads, not the per-target ones. The inline form keeps each block readable next to its neighbours, the same way the file lays them out today. And it keeps xPosition and yPosition as the working fields they are now. I am also leaving the euler-angle resets untouched, because they are per-blip writes that are unrelated to the shared reads.

The arithmetic has to stay bit-identical, so I keep the exact order of operations, xPosition / 2000 * width. I will not fold width / 2000 into a precomputed scale factor. That would reorder the float operations and could move a blip by a rounding step for map sizes where width / 2000 is not exact. Dividing first and multiplying by the same float as before gives the same result as reading Map.rect.width inline.

Here is a worked example. Put the terrain at (100, 0, 200), a stag area at (600, 5, 1200), and the map at 1000 by 800. Today the stag block computes xPosition = 600 − 100 = 500 and yPosition = 1200 − 200 = 1000, then 500 / 2000 * 1000 = 250 and 1000 / 2000 * 800 = 400, so stagBlip lands at (250, 400, 0). After the change, terrainOrigin is (100, 0, 200) and mapRect.width and mapRect.height are 1000 and 800. The same subtraction and the same division then multiplication give (250, 400, 0). World y still plays no part.

The player follows the same pattern. A player at (600, 0, 1200) over that terrain also lands at (250, 400), which matches the comment's own example of 500 and 1000 units on a 1000 by 800 map. The cone still gets −Player.eulerAngles.y on its z axis. For a yaw of 90 the cone's z becomes −90 both before and after. Only the way the cone object is reached changes.

There are a few edge cases. The fields Start does not fill still keep their Inspector value, and any still unset throws when its position is read, just as it does now. One ordering detail shifts. Today the player line reads Player.position before TerrainObject.position, so a missing player threw first. Now the terrain is read at the top of Update. If both references were missing, the terrain exception would come first instead. Since Update needs every reference set anyway, that does not change which setups work. The cone cast with as yields null when the child has no RectTransform. Accessing localEulerAngles on null then throws, much as the null from GetComponent did.

The scroll block at the end still calls Map.rect.height, Map.rect.width and GetComponent on the parent. That block runs once per enable, not per frame, so it is not part of the hot path. I leave it alone. Its use of PlayerBlip.anchoredPosition still sees the position just written, because the player blip's placement happens earlier in the same frame as before.

Besides the blocks themselves, the Update summary should mention that the terrain origin and the map rect are read once per frame and shared. Otherwise a reader adding a new marker might go back to the inline property reads. The "Each area block" comment stays accurate, since every block still reads its one area field and writes its matching blip. No public field or name changes. Other code enumerates the blip fields by reflection and looks the component up by type, so it keeps seeing the same set of RectTransform fields and the same positions.

A test should pin down that placement is unchanged. With a known terrain position, map size and area positions, each blip's localPosition after one Update should equal the old formula's values, such as (250, 400, 0) in the example above. The check should cover the player, one area, one den and the cone's z rotation. A second case with a non-round map width, such as 777, should confirm the results still match the per-marker formula exactly, guarding the division-then-multiplication order.

@@ -169,105 +169,111 @@
 	/// <summary>
 	/// Every marker uses the same formula: world x and z offsets from the terrain, divided by 2000
 	/// and scaled by the map's width and height, so 2000 world units span the full map in each
-	/// direction. World y is ignored.
+	/// direction. World y is ignored. The terrain origin and the map rect are read once at the top of
+	/// each frame and shared by every marker instead of being fetched again for each one.
 	/// </summary>
 	void Update () {
 
+		// Nothing below moves the terrain or resizes the map, so both are read once per frame rather
+		// than twice for every marker.
+		Vector3 terrainOrigin = TerrainObject.position;
+		Rect mapRect = Map.rect;
+
 		//Player Blip
-		xPosition = Player.position.x - TerrainObject.position.x; yPosition = Player.position.z - TerrainObject.position.z; //Get player's position
+		xPosition = Player.position.x - terrainOrigin.x; yPosition = Player.position.z - terrainOrigin.z; //Get player's position
 		// For example, a player 500 units in x and 1000 in z from the terrain origin, on a 1000 by
 		// 800 map, lands at (250, 400) in the map's local space.
-		PlayerBlip.localPosition = new Vector3(xPosition / 2000 * Map.rect.width, yPosition / 2000 * Map.rect.height, 0f); //Set Position
+		PlayerBlip.localPosition = new Vector3(xPosition / 2000 * mapRect.width, yPosition / 2000 * mapRect.height, 0f); //Set Position
 		// The cone turns by the negated yaw because Unity's yaw grows clockwise seen from above
 		// while a UI z rotation grows counterclockwise, so turning right turns the cone clockwise
-		// on the map.
-		PlayerBlip.GetChild(0).GetComponent<RectTransform>().localEulerAngles = new Vector3(0f, 0f, -Player.eulerAngles.y); //Rotate View Cone
+		// on the map. A UI child's Transform is its RectTransform, so a cast replaces the lookup.
+		(PlayerBlip.GetChild(0) as RectTransform).localEulerAngles = new Vector3(0f, 0f, -Player.eulerAngles.y); //Rotate View Cone
 		// The blip itself stays unrotated, so only its child cone shows the heading.
 		PlayerBlip.localEulerAngles = new Vector3(0f, 0f, 0f);
 
 		// Each area block reads one area field and writes its matching blip, with the same
 		// placement as the player and no rotation.
-		xPosition = StagArea.position.x - TerrainObject.position.x; yPosition = StagArea.position.z - TerrainObject.position.z;
-		stagBlip.localPosition = new Vector3(xPosition / 2000 * Map.rect.width, yPosition / 2000 * Map.rect.height, 0f); //Set Position
+		xPosition = StagArea.position.x - terrainOrigin.x; yPosition = StagArea.position.z - terrainOrigin.z;
+		stagBlip.localPosition = new Vector3(xPosition / 2000 * mapRect.width, yPosition / 2000 * mapRect.height, 0f); //Set Position
 		stagBlip.localEulerAngles = new Vector3(0f, 0f, 0f);
 		
-		xPosition = EagleArea.position.x - TerrainObject.position.x; yPosition = EagleArea.position.z - TerrainObject.position.z;
-		eagleBlip.localPosition = new Vector3(xPosition / 2000 * Map.rect.width, yPosition / 2000 * Map.rect.height, 0f); //Set Position
+		xPosition = EagleArea.position.x - terrainOrigin.x; yPosition = EagleArea.position.z - terrainOrigin.z;
+		eagleBlip.localPosition = new Vector3(xPosition / 2000 * mapRect.width, yPosition / 2000 * mapRect.height, 0f); //Set Position
 		eagleBlip.localEulerAngles = new Vector3(0f, 0f, 0f);
 
-		xPosition = DeerArea.position.x - TerrainObject.position.x; yPosition = DeerArea.position.z - TerrainObject.position.z;
-		DeerBlip.localPosition = new Vector3(xPosition / 2000 * Map.rect.width, yPosition / 2000 * Map.rect.height, 0f); //Set Position
+		xPosition = DeerArea.position.x - terrainOrigin.x; yPosition = DeerArea.position.z - terrainOrigin.z;
+		DeerBlip.localPosition = new Vector3(xPosition / 2000 * mapRect.width, yPosition / 2000 * mapRect.height, 0f); //Set Position
 		DeerBlip.localEulerAngles = new Vector3(0f, 0f, 0f);
 		
-		xPosition = RabbitArea.position.x - TerrainObject.position.x; yPosition = RabbitArea.position.z - TerrainObject.position.z;
-		RabbitBlip.localPosition = new Vector3(xPosition / 2000 * Map.rect.width, yPosition / 2000 * Map.rect.height, 0f); //Set Position
+		xPosition = RabbitArea.position.x - terrainOrigin.x; yPosition = RabbitArea.position.z - terrainOrigin.z;
+		RabbitBlip.localPosition = new Vector3(xPosition / 2000 * mapRect.width, yPosition / 2000 * mapRect.height, 0f); //Set Position
 		RabbitBlip.localEulerAngles = new Vector3(0f, 0f, 0f);
 
 
-		xPosition = GazelleArea.position.x - TerrainObject.position.x; yPosition = GazelleArea.position.z - TerrainObject.position.z;
-		GazelleBlip.localPosition = new Vector3(xPosition / 2000 * Map.rect.width, yPosition / 2000 * Map.rect.height, 0f); //Set Position
+		xPosition = GazelleArea.position.x - terrainOrigin.x; yPosition = GazelleArea.position.z - terrainOrigin.z;
+		GazelleBlip.localPosition = new Vector3(xPosition / 2000 * mapRect.width, yPosition / 2000 * mapRect.height, 0f); //Set Position
 		GazelleBlip.localEulerAngles = new Vector3(0f, 0f, 0f);
 		
-		xPosition = WildDogArea.position.x - TerrainObject.position.x; yPosition = WildDogArea.position.z - TerrainObject.position.z;
-		WildDogBlip.localPosition = new Vector3(xPosition / 2000 * Map.rect.width, yPosition / 2000 * Map.rect.height, 0f); //Set Position
+		xPosition = WildDogArea.position.x - terrainOrigin.x; yPosition = WildDogArea.position.z - terrainOrigin.z;
+		WildDogBlip.localPosition = new Vector3(xPosition / 2000 * mapRect.width, yPosition / 2000 * mapRect.height, 0f); //Set Position
 		WildDogBlip.localEulerAngles = new Vector3(0f, 0f, 0f);
 
-		xPosition = ElephantArea.position.x - TerrainObject.position.x; yPosition = ElephantArea.position.z - TerrainObject.position.z;
-		ElephantBlip.localPosition = new Vector3(xPosition / 2000 * Map.rect.width, yPosition / 2000 * Map.rect.height, 0f); //Set Position
+		xPosition = ElephantArea.position.x - terrainOrigin.x; yPosition = ElephantArea.position.z - terrainOrigin.z;
+		ElephantBlip.localPosition = new Vector3(xPosition / 2000 * mapRect.width, yPosition / 2000 * mapRect.height, 0f); //Set Position
 		ElephantBlip.localEulerAngles = new Vector3(0f, 0f, 0f);
 
-		xPosition = CrocoDileArea.position.x - TerrainObject.position.x; yPosition = CrocoDileArea.position.z - TerrainObject.position.z;
-		CrocoDileBlip.localPosition = new Vector3(xPosition / 2000 * Map.rect.width, yPosition / 2000 * Map.rect.height, 0f); //Set Position
+		xPosition = CrocoDileArea.position.x - terrainOrigin.x; yPosition = CrocoDileArea.position.z - terrainOrigin.z;
+		CrocoDileBlip.localPosition = new Vector3(xPosition / 2000 * mapRect.width, yPosition / 2000 * mapRect.height, 0f); //Set Position
 		CrocoDileBlip.localEulerAngles = new Vector3(0f, 0f, 0f);
 
-		xPosition = FoxArea.position.x - TerrainObject.position.x; yPosition = FoxArea.position.z - TerrainObject.position.z;
-		FoxBlip.localPosition = new Vector3(xPosition / 2000 * Map.rect.width, yPosition / 2000 * Map.rect.height, 0f); //Set Position
+		xPosition = FoxArea.position.x - terrainOrigin.x; yPosition = FoxArea.position.z - terrainOrigin.z;
+		FoxBlip.localPosition = new Vector3(xPosition / 2000 * mapRect.width, yPosition / 2000 * mapRect.height, 0f); //Set Position
 		FoxBlip.localEulerAngles = new Vector3(0f, 0f, 0f);
 
-		xPosition = Fox1Area.position.x - TerrainObject.position.x; yPosition = Fox1Area.position.z - TerrainObject.position.z;
-		Fox1Blip.localPosition = new Vector3(xPosition / 2000 * Map.rect.width, yPosition / 2000 * Map.rect.height, 0f); //Set Position
+		xPosition = Fox1Area.position.x - terrainOrigin.x; yPosition = Fox1Area.position.z - terrainOrigin.z;
+		Fox1Blip.localPosition = new Vector3(xPosition / 2000 * mapRect.width, yPosition / 2000 * mapRect.height, 0f); //Set Position
 		Fox1Blip.localEulerAngles = new Vector3(0f, 0f, 0f);
 
-		xPosition = Fox2Area.position.x - TerrainObject.position.x; yPosition = Fox2Area.position.z - TerrainObject.position.z;
-		Fox2Blip.localPosition = new Vector3(xPosition / 2000 * Map.rect.width, yPosition / 2000 * Map.rect.height, 0f); //Set Position
+		xPosition = Fox2Area.position.x - terrainOrigin.x; yPosition = Fox2Area.position.z - terrainOrigin.z;
+		Fox2Blip.localPosition = new Vector3(xPosition / 2000 * mapRect.width, yPosition / 2000 * mapRect.height, 0f); //Set Position
 		Fox2Blip.localEulerAngles = new Vector3(0f, 0f, 0f);
 
-		xPosition = LeopardArea.position.x - TerrainObject.position.x; yPosition = LeopardArea.position.z - TerrainObject.position.z;
-		LeopardBlip.localPosition = new Vector3(xPosition / 2000 * Map.rect.width, yPosition / 2000 * Map.rect.height, 0f); //Set Position
+		xPosition = LeopardArea.position.x - terrainOrigin.x; yPosition = LeopardArea.position.z - terrainOrigin.z;
+		LeopardBlip.localPosition = new Vector3(xPosition / 2000 * mapRect.width, yPosition / 2000 * mapRect.height, 0f); //Set Position
 		LeopardBlip.localEulerAngles = new Vector3(0f, 0f, 0f);
 
-		xPosition = BoarArea.position.x - TerrainObject.position.x; yPosition = BoarArea.position.z - TerrainObject.position.z;
-		BoarBlip.localPosition = new Vector3(xPosition / 2000 * Map.rect.width, yPosition / 2000 * Map.rect.height, 0f); //Set Position
+		xPosition = BoarArea.position.x - terrainOrigin.x; yPosition = BoarArea.position.z - terrainOrigin.z;
+		BoarBlip.localPosition = new Vector3(xPosition / 2000 * mapRect.width, yPosition / 2000 * mapRect.height, 0f); //Set Position
 		BoarBlip.localEulerAngles = new Vector3(0f, 0f, 0f);
 
-		xPosition = WolfArea.position.x - TerrainObject.position.x; yPosition = WolfArea.position.z - TerrainObject.position.z;
-		WolfBlip.localPosition = new Vector3(xPosition / 2000 * Map.rect.width, yPosition / 2000 * Map.rect.height, 0f); //Set Position
+		xPosition = WolfArea.position.x - terrainOrigin.x; yPosition = WolfArea.position.z - terrainOrigin.z;
+		WolfBlip.localPosition = new Vector3(xPosition / 2000 * mapRect.width, yPosition / 2000 * mapRect.height, 0f); //Set Position
 		WolfBlip.localEulerAngles = new Vector3(0f, 0f, 0f);
 
-		xPosition = SeagullArea.position.x - TerrainObject.position.x; yPosition = SeagullArea.position.z - TerrainObject.position.z;
-		SeagullBlip.localPosition = new Vector3(xPosition / 2000 * Map.rect.width, yPosition / 2000 * Map.rect.height, 0f); //Set Position
+		xPosition = SeagullArea.position.x - terrainOrigin.x; yPosition = SeagullArea.position.z - terrainOrigin.z;
+		SeagullBlip.localPosition = new Vector3(xPosition / 2000 * mapRect.width, yPosition / 2000 * mapRect.height, 0f); //Set Position
 		SeagullBlip.localEulerAngles = new Vector3(0f, 0f, 0f);
 
 
-		xPosition = CheetehArea.position.x - TerrainObject.position.x; yPosition = CheetehArea.position.z - TerrainObject.position.z;
-		CheetehBlip.localPosition = new Vector3(xPosition / 2000 * Map.rect.width, yPosition / 2000 * Map.rect.height, 0f); //Set Position
+		xPosition = CheetehArea.position.x - terrainOrigin.x; yPosition = CheetehArea.position.z - terrainOrigin.z;
+		CheetehBlip.localPosition = new Vector3(xPosition / 2000 * mapRect.width, yPosition / 2000 * mapRect.height, 0f); //Set Position
 		CheetehBlip.localEulerAngles = new Vector3(0f, 0f, 0f);
 
-		xPosition = GoatArea.position.x - TerrainObject.position.x; yPosition = GoatArea.position.z - TerrainObject.position.z;
-		goatBlip.localPosition = new Vector3(xPosition / 2000 * Map.rect.width, yPosition / 2000 * Map.rect.height, 0f); //Set Position
+		xPosition = GoatArea.position.x - terrainOrigin.x; yPosition = GoatArea.position.z - terrainOrigin.z;
+		goatBlip.localPosition = new Vector3(xPosition / 2000 * mapRect.width, yPosition / 2000 * mapRect.height, 0f); //Set Position
 		goatBlip.localEulerAngles = new Vector3(0f, 0f, 0f);
 
 		// The home blips place the dens found in the second loop of Start.
-		xPosition = Home1.position.x - TerrainObject.position.x; yPosition = Home1.position.z - TerrainObject.position.z;
-		homeBlip1.localPosition = new Vector3(xPosition / 2000 * Map.rect.width, yPosition / 2000 * Map.rect.height, 0f); //Set Position
+		xPosition = Home1.position.x - terrainOrigin.x; yPosition = Home1.position.z - terrainOrigin.z;
+		homeBlip1.localPosition = new Vector3(xPosition / 2000 * mapRect.width, yPosition / 2000 * mapRect.height, 0f); //Set Position
 		homeBlip1.localEulerAngles = new Vector3(0f, 0f, 0f);
 
-		xPosition = Home2.position.x - TerrainObject.position.x; yPosition = Home2.position.z - TerrainObject.position.z;
-		homeBlip2.localPosition = new Vector3(xPosition / 2000 * Map.rect.width, yPosition / 2000 * Map.rect.height, 0f); //Set Position
+		xPosition = Home2.position.x - terrainOrigin.x; yPosition = Home2.position.z - terrainOrigin.z;
+		homeBlip2.localPosition = new Vector3(xPosition / 2000 * mapRect.width, yPosition / 2000 * mapRect.height, 0f); //Set Position
 		homeBlip2.localEulerAngles = new Vector3(0f, 0f, 0f);
 
-		xPosition = Home3.position.x - TerrainObject.position.x; yPosition = Home3.position.z - TerrainObject.position.z;
-		homeBlip3.localPosition = new Vector3(xPosition / 2000 * Map.rect.width, yPosition / 2000 * Map.rect.height, 0f); //Set Position
+		xPosition = Home3.position.x - terrainOrigin.x; yPosition = Home3.position.z - terrainOrigin.z;
+		homeBlip3.localPosition = new Vector3(xPosition / 2000 * mapRect.width, yPosition / 2000 * mapRect.height, 0f); //Set Position
 		homeBlip3.localEulerAngles = new Vector3(0f, 0f, 0f);
 
 
